The country picker can only be set from a bare prefix that matches exactly. When someone has a whole international number, such as a pasted one starting with "+" or "00", the picker cannot work out the country or give back the rest of the number. Callers should be able to hand it such a number, have the country selected and get the remaining digits; any other input should come back untouched and leave the selection alone. Where several countries share a prefix, the one already selected should stay, including when only the prefix is set.

The control turns a country into a prefix, and the way back is very thin. The only route from dialling text to a country is the SelectedPrefix setter, which takes the first country whose Prefix equals the value exactly. That works for a bare "+44" and for nothing longer, although a person entering a number usually has the whole of it, with spaces and brackets in it.

NewCallerIdControl sets SelectedIsoCode from an account and then copies SelectedPrefix into a text box called tbPrefix. So the prefix probably sits apart from the rest of the number on that page, and a pasted full number has to be taken apart by someone. The picker is the right place for that, because it already holds the list of countries with their prefixes. I leave the calling page alone; whether and where it uses the new ability is a separate decision.

Take "+44 (0)20 7946 0958" as an example. Assigned to SelectedPrefix today, it equals no Prefix, so FirstOrDefault gives null and the selection is cleared. With the new SelectNumber method the text is first reduced to "+442079460958", the countries with "+44" match, one of them is selected and the method returns "2079460958". The same number written as "0044 20 7946 0958" reduces to the same string and gives the same result.

The present setter has a second weakness, which matters more once whole numbers come in. The list is ordered by Name, and the setter always takes the first match. If the number plan gives Canada and the United States the same "+1", as I would expect, then with the United States selected, assigning "+1" moves the selection to Canada or to whichever sharer sorts first. Even assigning SelectedPrefix its own current value can change the country.

A shared prefix cannot say which country is meant, but the present selection is a good hint. So I put the choice into one private helper, SelectAmong, which does nothing when the selected country is already among the candidates and otherwise takes the first. Both the SelectedPrefix setter and SelectNumber go through it, so they cannot disagree. With the United States selected, "+1" now leaves it selected; with nothing selected, the first by name is still chosen, as today.

The setter's other results hold. A prefix no country has gives an empty candidate list, the selected country is not in it, and FirstOrDefault yields null, which clears the selection just as the present line does. A null value takes the same path. The one difference a caller can notice is that a shared prefix no longer moves the selection away from a country that has it, and since nothing changes in that case, no change event should follow either.

I considered letting the SelectedPrefix setter itself accept whole numbers. That would blur a property whose getter returns only the prefix, and it would leave no way to hand back the remaining digits. It would also turn a value that clears the selection today into one that selects something. A method with a return value says plainly that it does two things, so the setter keeps its exact comparison.

Matching needs care when one prefix begins another. If the plan has both "+1" and a longer code such as "+1242", a number starting with "+1242" fits both, and taking the first by name would be arbitrary. CountriesForNumber therefore collects every country whose prefix begins the number, finds the longest prefix length and keeps only those. All that remain begin the same number with the same length, so they have the same prefix, and cutting off the length of the first one is safe for the rest.

That lookup is public and static, beside Countries. It answers a question about the list rather than about one control, and it lets a test or a page ask which countries a number could belong to without touching a selection. It keeps the order of Countries, so its result is sorted by name too. The prefix test itself sits on Country as IsPrefixOf and compares ordinally, because culture rules have no business in dialling text.

Cleaning the text is deliberately strict. Digits are kept, a "+" is kept only as the first kept character, and white space, hyphens, dots, slashes and brackets are skipped. Any other character makes the whole text unusable, so "+44 ext" selects nothing instead of being half understood. The sequence "(0)" is dropped as a whole beforehand, since people write it for a zero that is not dialled from abroad; keeping it would put a wrong digit at the front of the remainder.

A leading "00" is read as "+". Some countries dial abroad with other digits, but without knowing where the number was written, accepting those would risk misreading ordinary local numbers. A text such as "020 7946 0958" cleans to digits without a "+", matches no prefix, and SelectNumber returns it exactly as it came, spaces included, with the selection untouched. The caller can then treat it as a local number for the country already chosen. Null and empty text go the same way.

Two boundaries are worth naming. A number that is only a prefix, "+44", selects the country and returns an empty string, which is the honest remainder. And the method judges the text as it stands, so calling it on every keystroke may first settle on a shorter prefix and then on a longer one; that is right for each text, though pasting is the better occasion. The class summary and the comment on SelectionChanged both need a word about the new method, because it can also change the country.

Tests should pin down the spaced, "(0)" and "00" forms giving the same country and remainder, a local number coming back unchanged with the selection kept, and text with letters being refused. For shared prefixes they should select the second of two sharers, then set the prefix and pass a full number, expecting that country to stay both times. They should also check that an unknown value given to SelectedPrefix still clears the selection. The longest match deserves a case as well, if the number plan has a pair of prefixes where one begins the other, which still has to be checked.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Picks a country from the number plan's list and gives its international prefix ("+" and
-    /// the country code). The iso code is the numeric value of NumberPlan.ECountry.
+    /// the country code). The iso code is the numeric value of NumberPlan.ECountry. A whole
+    /// international number can be given to SelectNumber, which selects its country and returns
+    /// the rest of the number.
     /// </summary>
     public sealed partial class CountryPrefixControl : UserControl
     {
@@ -20,10 +22,18 @@
             public string Name { get; set; }
             public int IsoCode { get; set; }
             public string Prefix { get; set; }
-        }
-
-        /// <summary>
-        /// Raised when the user or a setter changes the selected country.
+
+            /// <summary>
+            /// True when the number, written as "+" and digits only, begins with this prefix.
+            /// </summary>
+            public bool IsPrefixOf(string number)
+            {
+                return number.StartsWith(Prefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user, a setter or SelectNumber changes the selected country.
         /// </summary>
         public event RoutedEventHandler SelectionChanged;
 
@@ -69,6 +79,47 @@
         }
 
         /// <summary>
+        /// The countries an international number can belong to, sorted by name: several when they
+        /// share a country code, none when the number does not start with "+" or "00" or its code
+        /// is unknown. When prefixes of different lengths fit, only the longest counts.
+        /// </summary>
+        public static List<Country> CountriesForNumber(string number)
+        {
+            string clean = CleanNumber(number);
+            List<Country> matches = Countries.Where(c => c.IsPrefixOf(clean)).ToList();
+            if (matches.Count == 0)
+            {
+                return matches;
+            }
+
+            int longest = matches.Max(c => c.Prefix.Length);
+            return matches.Where(c => c.Prefix.Length == longest).ToList();
+        }
+
+        /// <summary>
+        /// The number without separators and without a "(0)", which is not dialled from abroad. A
+        /// leading "00" becomes "+". Gives "" when the text has characters no number has.
+        /// </summary>
+        private static string CleanNumber(string number)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in (number ?? "").Replace("(0)", ""))
+            {
+                if ((ch >= '0' && ch <= '9') || (ch == '+' && sb.Length == 0))
+                {
+                    sb.Append(ch);
+                }
+                else if (!Char.IsWhiteSpace(ch) && "-./()".IndexOf(ch) < 0)
+                {
+                    return "";
+                }
+            }
+
+            string clean = sb.ToString();
+            return clean.StartsWith("00", StringComparison.Ordinal) ? "+" + clean.Substring(2) : clean;
+        }
+
+        /// <summary>
         /// The enum name without its "c" and with spaces between the words: cUnitedKingdom gives
         /// "United Kingdom".
         /// </summary>
@@ -98,6 +149,18 @@
         }
 
         /// <summary>
+        /// Keeps the selected country when it is one of the candidates, otherwise selects the
+        /// first of them. No candidates clears the selection.
+        /// </summary>
+        private void SelectAmong(List<Country> candidates)
+        {
+            if (!candidates.Contains(Selected))
+            {
+                cbCountries.SelectedItem = candidates.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// The selected country's NumberPlan.ECountry value, 0 when none is selected. Setting a
         /// value no country has clears the selection.
         /// </summary>
@@ -116,7 +179,23 @@
         public string SelectedPrefix
         {
             get { return Selected == null ? "" : Selected.Prefix; }
-            set { cbCountries.SelectedItem = Countries.FirstOrDefault(c => c.Prefix == value); }
+            set { SelectAmong(Countries.Where(c => c.Prefix == value).ToList()); }
+        }
+
+        /// <summary>
+        /// Selects the country of an international number and returns the digits after its prefix.
+        /// Any other number is returned as it is and leaves the selection alone.
+        /// </summary>
+        public string SelectNumber(string number)
+        {
+            List<Country> matches = CountriesForNumber(number);
+            if (matches.Count == 0)
+            {
+                return number;
+            }
+
+            SelectAmong(matches);
+            return CleanNumber(number).Substring(matches[0].Prefix.Length);
         }
 
         private void cbCountries_SelectionChanged(object sender, SelectionChangedEventArgs e)
